The map action set spells out every button action twice: once to put it in the map group and once to set its minimum bindings. All of them get identical values, so a new map control that is forgotten in either place silently misses its group or its minimum. Every button action in the set should get both automatically, with today's controls keeping exactly the values they have.

SetPlayerData makes ten SetUserData calls, each with LakeExtensions.PlayerActionGroup.Map, and AssignMinRequiredBindings makes ten SetMinRequiredBindings calls, each with (0, 0). Both methods walk the same ten actions in the same order, from ToggleMap to RemoveWaypoint. The only thing that varies from line to line is the action's name, so the two methods are really one rule each, written out by hand. Nothing ties either list to the actions that the set actually contains, and leaving one out gives neither a compile error nor an exception here.

InControl already keeps the list I need. A PlayerActionSet exposes its registered button actions through Actions, and CreatePlayerAction adds to that collection. Looping over it in both methods states the rule directly. The alternative is a private array of the ten actions shared by the two methods, but that is still a hand-kept list that can fall behind, only shorter. I also leave the group and the (0, 0) pair as literals inside their own loops, since each now occurs once and a single combined helper would blur two separate overrides.

The case to watch is MapPanning. Neither method touches it today, and that has to remain so. It is a two-axis action built over the pan directions, and InControl keeps those in a separate collection, so Actions does not yield it. A short comment in SetPlayerData says so, because the omission is no longer evident from a list of names. I still have to check that the set registers exactly these ten button actions and no others; if it does, no control gains or loses a value. Registration order probably matches the current call order too, though each call concerns only its own action, so order should not matter.

Take MapZoomIn: at present it receives the Map group from its own line in SetPlayerData and (0, 0) from its own line in AssignMinRequiredBindings. With the loops it receives the same Map and the same (0, 0) when the iteration reaches it. Now take a hypothetical eleventh button action that is created but mentioned in neither method. Under the present lines these methods give it no group and no minimum; under the loops it gets Map and (0, 0) like the rest. Callers that read ToggleMap, CloseMap or the zoom actions by name are unaffected, since the members themselves do not change.

This is about upkeep, not speed: these methods are probably run when bindings are set up, not every frame, so the enumerator each loop creates is of no concern. A test should call both methods on a freshly created set and pin down that every entry in Actions carries the Map group, that the ten named actions are all among those entries, and that each has a minimum of (0, 0).

@@ -85,29 +85,19 @@
 
     public override void SetPlayerData()
     {
-        ToggleMap.SetUserData(LakeExtensions.PlayerActionGroup.Map);
-        CloseMap.SetUserData(LakeExtensions.PlayerActionGroup.Map);
-        MapZoomIn.SetUserData(LakeExtensions.PlayerActionGroup.Map);
-        MapZoomOut.SetUserData(LakeExtensions.PlayerActionGroup.Map);
-        MapPanUp.SetUserData(LakeExtensions.PlayerActionGroup.Map);
-        MapPanDown.SetUserData(LakeExtensions.PlayerActionGroup.Map);
-        MapPanLeft.SetUserData(LakeExtensions.PlayerActionGroup.Map);
-        MapPanRight.SetUserData(LakeExtensions.PlayerActionGroup.Map);
-        PlaceWaypoint.SetUserData(LakeExtensions.PlayerActionGroup.Map);
-        RemoveWaypoint.SetUserData(LakeExtensions.PlayerActionGroup.Map);
+        // Actions holds every button action of this set. Two-axis actions are kept apart from it,
+        // so MapPanning stays untagged.
+        foreach (var action in Actions)
+        {
+            action.SetUserData(LakeExtensions.PlayerActionGroup.Map);
+        }
     }
 
     public override void AssignMinRequiredBindings()
     {
-        ToggleMap.SetMinRequiredBindings(0, 0);
-        CloseMap.SetMinRequiredBindings(0, 0);
-        MapZoomIn.SetMinRequiredBindings(0, 0);
-        MapZoomOut.SetMinRequiredBindings(0, 0);
-        MapPanUp.SetMinRequiredBindings(0, 0);
-        MapPanDown.SetMinRequiredBindings(0, 0);
-        MapPanLeft.SetMinRequiredBindings(0, 0);
-        MapPanRight.SetMinRequiredBindings(0, 0);
-        PlaceWaypoint.SetMinRequiredBindings(0, 0);
-        RemoveWaypoint.SetMinRequiredBindings(0, 0);
+        foreach (var action in Actions)
+        {
+            action.SetMinRequiredBindings(0, 0);
+        }
     }
 }
